Overlapping channel requests can lose their answers or receive someone else's. Asking to leave all channels discards waiting joins and leaves without ever calling their callbacks, and it goes to the voice SDK even while another join or leave awaits its result, so a late result can answer a newer request. Every join, leave and leave-all should get exactly one answer, from its own result. A leave-all should wait for the call in progress, answer waiting joins with false and give waiting leaves its own result. Overlapping leave-alls share one result, and results nobody is waiting for are ignored.

The join, leave and leave-all methods each keep a stored multicast callback, and a shared flag says that something is in flight. Joins and single leaves respect that flag: when it is set they go into a list and wait. Leave-all does not. It clears the wanted channels, clears the list, sets both flags and calls the SDK immediately, whatever else is still waiting for a result. Both symptoms I want to remove come from that exception.

The first symptom is silence. Clearing the list throws the queued entries away together with their callbacks. Suppose a join of A is in flight, a join of B is queued, and leave-all is called. Today B's callback is never invoked, neither with true nor with false. A caller that shows a waiting state until it hears back keeps waiting. Elsewhere in this class, a queued join that is no longer wanted is answered with false, so the silent drop also breaks the class's own habit.

The second symptom is a wrong answer. With A in flight, leave-all puts a second call on the wire. If the leave-all result comes back first, its handler lowers the leave-all flag and drains an empty list, which releases the shared flag although A is still unanswered. A new join of C is then sent directly and its callback is added to the same stored delegate as A's. When A's result of true arrives, both callbacks run with true, and C's own result later finds nothing to call. A synchronous error from leave-all opens the same hole, because it goes through the same handler.

Two overlapping leave-alls have a related problem. Both are sent, the first result answers both callbacks and releases the queue, and the second result then runs the drain again while a newer request may be in flight. There is also a smaller trap in the leave-all handler: it runs the callback before it resets the delegate and the flag. If the callback itself asks for another leave-all, the callback and flag that second request has just stored are wiped as soon as control returns.

I could patch leave-all alone by calling the callbacks of the discarded entries. That cures the silence but leaves the mixed-up results. I could also keep sending it at once and count outstanding results, but then I depend on the SDK still reporting a join that a leave-all has overtaken, which I do not know. The queue already relies on a simpler rule, that each accepted call produces one result, so I make leave-all obey the same rule and travel through the same queue.

The core is to keep the callback on the request instead of in three separate delegates. _m_oCurJoinReq holds the request the SDK has accepted and not yet answered. The existing request class already carries a callback, so it only needs to express a third kind. That class is protected, so I keep isJoin as it is and add isLeaveAll beside it rather than replacing the boolean with something a subclass would have to follow.

All three public requests now end in _addJoinReq, which queues the entry and starts the drain if nothing is busy. An idle manager therefore still sends the call before the request method returns, and a synchronous error still reaches the callback with false within the same call. The drain takes an entry, answers it false if _isJoinReqWanted says it is outdated, and otherwise sends it. On an accepted call it returns and waits; on an error it clears the current request, answers false and moves on.

The wanted test compresses the two old branches into one comparison. A join is sent only if its channel is in the wanted set, a single leave only if it is not, so membership has to equal isJoin. With join A and then leave A queued, A is not in the set: the join compares false with true and is answered false, the leave compares false with false and is sent. That is what the old branches do for the same input. A leave-all skips the test, since it belongs to no single channel.

In reqLeaveChannelAll I have to decide what each discarded entry hears. A waiting join gets false, because the channel is no longer wanted. A waiting leave is different: its channel is about to be left by the bigger request, so a flat false would be misleading. I fold its callback into the leave-all, and it hears whatever the leave-all hears. An older leave-all still waiting in the queue also has isJoin false, so the same loop merges it without a special case.

If a leave-all is already in flight, sending a second one gains nothing, as the queue sends no join until the first has been answered. I attach the new callback to the current request instead. Both callers then get the first result, which matches what they receive today when they overlap, without the surplus SDK call whose result used to arrive with no owner.

Re-entrancy needs care. The busy flag stays set while the drain runs and while a result is being answered, so a request made from inside a callback is queued rather than sent over the top. _finishJoinReq clears the current request before it invokes the callback, so a leave-all issued from a leave-all callback becomes a fresh entry. In reqLeaveChannelAll I detach the old list and enqueue the leave-all before answering the discarded joins, so a join retried from one of those callbacks lands behind the leave-all and is still wanted when its turn comes.

Going back to the example, with A in flight and B queued, leave-all now answers B with false and waits. A join of C made meanwhile is queued too. When A's true arrives only A's callback runs, then the leave-all is sent; once its result is in, C is sent and gets its own answer. The cost is that leave-all no longer overtakes a pending call, so if the SDK never answers a join, the leave-all waits with it. Single leaves already live with that.

The public result handlers keep their names and signatures, but each now completes the current request only when the kinds agree, and ignores anything else. Today a stray result drains the queue, unless it is a join or single-leave result arriving while a leave-all is pending. The program registers a game object by name through SetCallback, so results probably arrive later as messages passed on by a dispatcher. It should be checked that the dispatcher reports a leave-all through its own handler and a single leave through the other, because a mismatched report no longer releases the queue.

Tests with a stand-in for the SDK should pin down the number and value of answers. A queued join gets a single false on leave-all, a queued leave gets the leave-all's result, and two overlapping leave-alls cause one SDK call and two equal answers. The SDK must never see a second join, leave or leave-all before the previous one is answered. I would also cover a synchronous error on an idle manager, a leave-all requested from a leave-all callback, and a join result arriving while a leave is in flight, which must leave that request untouched.

@@ -1,11 +1,12 @@
 /*
  * Wraps the voice SDK behind request and result methods. Each req method calls the SDK, and the
  * matching ret method runs and clears the stored callbacks; ret is called by the event dispatcher,
- * or directly on a synchronous error. Init first asks for microphone permission and then
- * initialises the SDK. Join and leave share one in-flight flag, and requests arriving while it is
- * set are queued. _checkAndContinueJoinOrLeave drains that queue after each result, checking
- * entries against the wanted channels so only the latest wish per channel is carried out. Speak
- * requests use their own queue and target.
+ * or, for init and speak, directly on a synchronous error. Init first asks for microphone
+ * permission and then initialises the SDK. Join, leave and leave-all go through one queue and
+ * reach the SDK one at a time, so each result belongs to the request in flight.
+ * _checkAndContinueJoinOrLeave drains that queue after each result, checking entries against the
+ * wanted channels so only the latest wish per channel is carried out. Speak requests use their
+ * own queue and target.
  */
 using System.Collections.Generic;
 using System;
@@ -14,11 +15,8 @@
 	private bool _m_bIsInitSDK = false;														//是否已经初始化完成各项参数
 	private bool _m_bIsInitIng = false;														//是否正在初始化各项参数
 	private Action<bool> _m_dInitSDKCallBack = null;										//初始化sdk完成后得回调
-	private Action<bool> _m_dJoinChannelMultiModeCallBack = null;							//单频道加入房间后的回调
-	private Action<bool> _m_dLeaveChannelAllCallBack = null;								//清除全部频道后的回调
 	private Action<bool> _m_dUnInitCallBack = null;											//清空后的回调
 	private Action<bool> _m_dSpeakToChannelCallBack = null;									//切换对话频道回调
-	private Action<bool> _m_dLeaveChannelMultiModeCallBack = null;							//离开某个房间成功
 	/// <summary>
 	/// Set while a speak request waits for its result; new speak requests are queued in the
 	/// meantime.
@@ -32,18 +30,19 @@
 	private bool _m_bIsCheckPermession = true;												//是否检测过权限获取
 	/// <summary>
 	/// Channels the caller last asked to be in: joins add, single leaves remove, leave-all clears.
-	/// Queued requests are checked against this set when they are drained.
+	/// Queued joins and single leaves are checked against this set when they are drained.
 	/// </summary>
 	private HashSet<string> _m_hsEnableChannelSet = new HashSet<string>();					//向当前的频道列表
 	/// <summary>
-	/// In-flight flag shared by join, single leave and leave-all; it is cleared only when the queue
-	/// drains with nothing sent.
+	/// Set while a join, single leave or leave-all is in flight or the queue is being drained; it
+	/// is cleared only when the queue drains with nothing sent.
 	/// </summary>
 	private bool _m_bIsReqJoinToChannel = false;											//是否正在请求进入房间
 	/// <summary>
-	/// While set, the result handlers do not drain the queue, so the in-flight flag stays held.
-	/// </summary>
-	private bool _m_bIsReqLeaveAll = false;													//是否正在请求离开全部频道
+	/// The join, single leave or leave-all waiting for its SDK result, or null. Its callback stays
+	/// with it, so a result can only answer the request it belongs to.
+	/// </summary>
+	private WCGYouMeTalkJoinReqInfo _m_oCurJoinReq = null;									//正在等待应答的请求
 	private List<WCGYouMeTalkJoinReqInfo> _m_lJoinReqList = new List<WCGYouMeTalkJoinReqInfo>();	//需要进入房间请求队列
 	/// <summary>
 	/// Latest channel asked to speak in; queued speak requests for any other channel fail.
@@ -57,11 +56,12 @@
 	}
 
 	/// <summary>
-	/// A queued join (isJoin true) or single leave (isJoin false) with its callback; userId is
-	/// empty for leaves.
+	/// A join (isJoin true), single leave (isJoin false) or leave-all (isJoin false, isLeaveAll
+	/// true) with its callback; userId is empty for leaves, and channelId too for a leave-all.
 	/// </summary>
 	protected class WCGYouMeTalkJoinReqInfo {	//单频道多模式请求入频道的类型
 		public bool isJoin;
+		public bool isLeaveAll;
 		public string userId;
 		public string channelId;
 		public Action<bool> callBack;
@@ -149,97 +149,96 @@
 		// The channel is marked as wanted before queuing, so a later leave for it can cancel this
 		// join while it waits.
 		_m_hsEnableChannelSet.Add (_roomId);
-		if (_m_bIsReqJoinToChannel) {
-			WCGYouMeTalkJoinReqInfo _reqInfo = new WCGYouMeTalkJoinReqInfo();
-			_reqInfo.isJoin = true;
-			_reqInfo.userId = _userId;
-			_reqInfo.channelId = _roomId;
-			_reqInfo.callBack = _joinChannelMultiModeCallBack;
-
-			_m_lJoinReqList.Add (_reqInfo);
-			return;
-		}
-		_m_bIsReqJoinToChannel = true;
-        if (null != _joinChannelMultiModeCallBack) {
-			_m_dJoinChannelMultiModeCallBack += _joinChannelMultiModeCallBack;
-		}
-		// A synchronous error goes straight through the result path, which calls the callback with
-		// false and drains the queue.
-		YouMe.YouMeErrorCode _errorCode = YouMe.YouMeVoiceAPI.GetInstance().JoinChannelMultiMode (_userId, _roomId, false);
-		if( YouMe.YouMeErrorCode.YOUME_SUCCESS != _errorCode) {
-			retJoinChannelMultiModeCallBack(false);
-		}
+		_addJoinReq (true, false, _userId, _roomId, _joinChannelMultiModeCallBack);
 	}
 
 	public void retJoinChannelMultiModeCallBack(bool _isSuc) {
-		if (null != _m_dJoinChannelMultiModeCallBack) {
-			_m_dJoinChannelMultiModeCallBack (_isSuc);
-		}
-		// Cleared even when null so the next queued join starts with only its own callback.
-		_m_dJoinChannelMultiModeCallBack = null;
-		_checkAndContinueJoinOrLeave ();
+		_finishJoinReq (true, false, _isSuc);
 	}
 	//判断是否需要继续应答请求进入或者关闭频道
 	protected void _checkAndContinueJoinOrLeave() {
-		// While leave-all is pending, the in-flight flag stays set until its result arrives.
-		if (_m_bIsReqLeaveAll) {
-			return;
-		}
+		// A request still waiting for its result keeps the queue on hold.
+		if (null != _m_oCurJoinReq) {
+			return;
+		}
+		// Held during the loop as well, so a request made from a callback below is queued instead
+		// of starting a second drain.
+		_m_bIsReqJoinToChannel = true;
 		// Each pass either answers an entry at once and moves on, or sends one SDK call that
 		// succeeds and returns to wait for its event. Example: with join A and then leave A
 		// queued, A is no longer wanted, so the join gets false and the leave is sent.
 		while (_m_lJoinReqList.Count > 0) {
 			WCGYouMeTalkJoinReqInfo _reqInfo = _m_lJoinReqList[0];
 			_m_lJoinReqList.RemoveAt(0);
-			if(null == _reqInfo) {
-				//什么都不做
-			} else if(_reqInfo.isJoin) {	//是加入请求，判断是否已经退出了channel
-				// A channel left after this join was queued is no longer wanted, so the join is
-				// answered false without calling the SDK.
-				if(!_m_hsEnableChannelSet.Contains (_reqInfo.channelId)) {
-					if(null != _reqInfo.callBack) {
-						_reqInfo.callBack(false);
-					}
-					continue;
-				}
-				if (null != _reqInfo.callBack) {
-					_m_dJoinChannelMultiModeCallBack += _reqInfo.callBack;
-				}
-				YouMe.YouMeErrorCode _errorCode = YouMe.YouMeVoiceAPI.GetInstance().JoinChannelMultiMode (_reqInfo.userId, _reqInfo.channelId, false);
-				if(YouMe.YouMeErrorCode.YOUME_SUCCESS != _errorCode) {
-					if(null != _m_dJoinChannelMultiModeCallBack) {
-						_m_dJoinChannelMultiModeCallBack(false);
-					}
-					_m_dJoinChannelMultiModeCallBack = null;
-				} else {
-					return;
-				}
-			} else {	//是退出请求，判断是否已经进入了那人的channel
-				// A channel joined again after this leave was queued is still wanted, so the leave
-				// is answered false.
-				if(_m_hsEnableChannelSet.Contains (_reqInfo.channelId)) {
-					if(null != _reqInfo.callBack) {
-						_reqInfo.callBack(false);
-					}
-				} else {
-					if (null != _reqInfo.callBack) {
-						_m_dLeaveChannelMultiModeCallBack += _reqInfo.callBack;
-					}
-					YouMe.YouMeErrorCode _errorCode = YouMe.YouMeVoiceAPI.GetInstance().LeaveChannelMultiMode (_reqInfo.channelId);
-					if(YouMe.YouMeErrorCode.YOUME_SUCCESS != _errorCode) {
-						if(null != _m_dLeaveChannelMultiModeCallBack) {
-							_m_dLeaveChannelMultiModeCallBack(false);
-						}
-						_m_dLeaveChannelMultiModeCallBack = null;
-					} else {
-						return;
-					}
-				}
-			}
+			if(!_isJoinReqWanted (_reqInfo)) {
+				_answerJoinReq (_reqInfo, false);
+				continue;
+			}
+			_m_oCurJoinReq = _reqInfo;
+			if(YouMe.YouMeErrorCode.YOUME_SUCCESS == _sendJoinReq (_reqInfo)) {
+				return;
+			}
+			_m_oCurJoinReq = null;
+			_answerJoinReq (_reqInfo, false);
 		}
 		// Reached only with an empty queue and no call pending, so new requests go straight to the
 		// SDK again.
 		_m_bIsReqJoinToChannel = false;
+	}
+
+	/// <summary>
+	/// Queues a request and, when nothing is in flight, sends it before returning.
+	/// </summary>
+	private void _addJoinReq(bool _isJoin, bool _isLeaveAll, string _userId, string _channelId, Action<bool> _callBack) {
+		WCGYouMeTalkJoinReqInfo _reqInfo = new WCGYouMeTalkJoinReqInfo();
+		_reqInfo.isJoin = _isJoin;
+		_reqInfo.isLeaveAll = _isLeaveAll;
+		_reqInfo.userId = _userId;
+		_reqInfo.channelId = _channelId;
+		_reqInfo.callBack = _callBack;
+		_m_lJoinReqList.Add (_reqInfo);
+		if (!_m_bIsReqJoinToChannel) {
+			_checkAndContinueJoinOrLeave ();
+		}
+	}
+
+	/// <summary>
+	/// A join is outdated once its channel was left again, a single leave once its channel was
+	/// joined again. A leave-all is always sent.
+	/// </summary>
+	private bool _isJoinReqWanted(WCGYouMeTalkJoinReqInfo _reqInfo) {
+		return _reqInfo.isLeaveAll || _m_hsEnableChannelSet.Contains (_reqInfo.channelId) == _reqInfo.isJoin;
+	}
+
+	private YouMe.YouMeErrorCode _sendJoinReq(WCGYouMeTalkJoinReqInfo _reqInfo) {
+		if (_reqInfo.isLeaveAll) {
+			return YouMe.YouMeVoiceAPI.GetInstance().LeaveChannelAll();
+		}
+		if (_reqInfo.isJoin) {
+			return YouMe.YouMeVoiceAPI.GetInstance().JoinChannelMultiMode (_reqInfo.userId, _reqInfo.channelId, false);
+		}
+		return YouMe.YouMeVoiceAPI.GetInstance().LeaveChannelMultiMode (_reqInfo.channelId);
+	}
+
+	private void _answerJoinReq(WCGYouMeTalkJoinReqInfo _reqInfo, bool _isSuc) {
+		if (null != _reqInfo.callBack) {
+			_reqInfo.callBack(_isSuc);
+		}
+	}
+
+	/// <summary>
+	/// Answers the request in flight and drains the queue. A result of another kind, or one that
+	/// arrives with nothing in flight, is ignored.
+	/// </summary>
+	private void _finishJoinReq(bool _isJoin, bool _isLeaveAll, bool _isSuc) {
+		WCGYouMeTalkJoinReqInfo _reqInfo = _m_oCurJoinReq;
+		if (null == _reqInfo || _reqInfo.isJoin != _isJoin || _reqInfo.isLeaveAll != _isLeaveAll) {
+			return;
+		}
+		// Cleared before the callback runs, so a leave-all made from it becomes a new request.
+		_m_oCurJoinReq = null;
+		_answerJoinReq (_reqInfo, _isSuc);
+		_checkAndContinueJoinOrLeave ();
 	}
 
 	public void reqLeaveChannelMultiMode(string _channelId, Action<bool> _LeaveChannelMultiModeCallBack) {
@@ -252,32 +251,11 @@
 		// Removed before queuing, so a queued join for the same channel is cancelled when the
 		// queue drains.
 		_m_hsEnableChannelSet.Remove (_channelId);
-		if (_m_bIsReqJoinToChannel) {
-			WCGYouMeTalkJoinReqInfo _reqInfo = new WCGYouMeTalkJoinReqInfo();
-			_reqInfo.isJoin = false;
-			_reqInfo.userId = string.Empty;
-			_reqInfo.channelId = _channelId;
-			_reqInfo.callBack = _LeaveChannelMultiModeCallBack;
-			
-			_m_lJoinReqList.Add (_reqInfo);
-			return;
-		}
-		_m_bIsReqJoinToChannel = true;
-		if (null != _LeaveChannelMultiModeCallBack) {
-			_m_dLeaveChannelMultiModeCallBack += _LeaveChannelMultiModeCallBack;
-		}
-		YouMe.YouMeErrorCode _errorCode = YouMe.YouMeVoiceAPI.GetInstance().LeaveChannelMultiMode (_channelId);
-		if (YouMe.YouMeErrorCode.YOUME_SUCCESS != _errorCode) {
-			retLeaveChannelMultiMode(false);
-		}
+		_addJoinReq (false, false, string.Empty, _channelId, _LeaveChannelMultiModeCallBack);
 	}
 
 	public void retLeaveChannelMultiMode(bool _isSuc) {
-		if (null != _m_dLeaveChannelMultiModeCallBack) {
-			_m_dLeaveChannelMultiModeCallBack(_isSuc);			
-		}
-		_m_dLeaveChannelMultiModeCallBack = null;
-		_checkAndContinueJoinOrLeave ();
+		_finishJoinReq (false, false, _isSuc);
 	}
 
 	public void reqLeaveChannelAll(Action<bool> _leaveChannelAllCallBack) {
@@ -287,30 +265,34 @@
 			}
 			return;			
 		}		
-		// Throws away queued join and leave requests without calling their callbacks. It also
-		// holds the in-flight flag, so new requests queue until the leave-all result arrives.
+		// Takes the place of everything queued: waiting leaves are covered by this request and
+		// get its result, waiting joins are no longer wanted and get false. The old list is
+		// detached first, so requests made from those callbacks land behind the leave-all.
 		_m_hsEnableChannelSet.Clear ();
-		_m_lJoinReqList.Clear ();
-		_m_bIsReqJoinToChannel = true;
-		_m_bIsReqLeaveAll = true;
-		if (null != _leaveChannelAllCallBack) {
-			_m_dLeaveChannelAllCallBack += _leaveChannelAllCallBack;
-		}
-		YouMe.YouMeErrorCode _errorCode = YouMe.YouMeVoiceAPI.GetInstance().LeaveChannelAll();
-		if( YouMe.YouMeErrorCode.YOUME_SUCCESS != _errorCode) {
-			retLeaveChannelAll(false);
+		List<WCGYouMeTalkJoinReqInfo> _oldReqList = _m_lJoinReqList;
+		_m_lJoinReqList = new List<WCGYouMeTalkJoinReqInfo>();
+		Action<bool> _callBack = null;
+		foreach (WCGYouMeTalkJoinReqInfo _reqInfo in _oldReqList) {
+			if (!_reqInfo.isJoin) {
+				_callBack += _reqInfo.callBack;
+			}
+		}
+		_callBack += _leaveChannelAllCallBack;
+		if (null != _m_oCurJoinReq && _m_oCurJoinReq.isLeaveAll) {
+			// No join is sent while a leave-all is in flight, so its result answers this one too.
+			_m_oCurJoinReq.callBack += _callBack;
+		} else {
+			_addJoinReq (false, true, string.Empty, string.Empty, _callBack);
+		}
+		foreach (WCGYouMeTalkJoinReqInfo _reqInfo in _oldReqList) {
+			if (_reqInfo.isJoin) {
+				_answerJoinReq (_reqInfo, false);
+			}
 		}
 	}
 
 	public void retLeaveChannelAll(bool _isSuc) {
-		if (null != _m_dLeaveChannelAllCallBack) {
-			_m_dLeaveChannelAllCallBack (_isSuc);
-		}
-		_m_dLeaveChannelAllCallBack = null;
-		// Cleared before draining; otherwise _checkAndContinueJoinOrLeave would return at once and
-		// the in-flight flag would stay set.
-		_m_bIsReqLeaveAll = false;
-		_checkAndContinueJoinOrLeave ();
+		_finishJoinReq (false, true, _isSuc);
 	}
 
 	public void reqSpeakToChannel(string _channelId, Action<bool> _SpeakToChannelCallBack) {
